When an expression evaluates to something that is not a number (a string, for instance), the streamer throws NonNumericScriptException and the whole response stream stops. In some measurements a user would rather let that point become NaN and keep the sweep running, the same way the streamer already reports NaN while it waits for inputs. The user needs to be able to choose this per streamer and to find out afterwards how many results were replaced. The default behaviour, which throws, must stay exactly as it is for existing setups.

Today the result of the expression reaches the stream only through Evaluate. Evaluate calls expression.DoEvaluation and then tries two interpretations. A vector collection yields its first vector. A single IQualifiedDouble is spread over bound + 1 entries with CreateValues. Anything else, including a null result, because both `as` casts then give null, ends in `throw new NonNumericScriptException(expression.ToString())`. That call is the only way a non-numeric result can leave Evaluate, and nothing can switch it off.

The streamer already has a notion of "no meaningful value yet". Shift(value) returns `new QualifiedDouble(Double.NaN)` while pivot is still below bound, and Shift() does the same while buffer is null. The stream's consumers are therefore already prepared for NaN responses. Turning a non-numeric evaluation into NaN would not introduce a new kind of output. It would only move a failure that stops everything into a value the pipeline can already handle. That is why I want an opt-in mode rather than a different error.

Two concrete runs show the gap. With rank 0 and the expression `"a"`, the comment says pivot starts at -1 and saturates at bound, and bound is 2*rank, so 0. The first Shift(value) moves pivot to 0, skips the NaN early return because 0 < 0 is false, evaluates, and throws. In the new mode the same call returns a NaN response and the substitution count becomes 1. With rank 1, bound is 2. The first two Shift(value) calls return NaN from the pivot check as they do now, and the third call is the first to evaluate. Today it throws. In the new mode it fills the buffer with NaN and returns buffer[0], which is NaN.

I want to keep the switch as a constructor argument with a settable property, and not add a second streamer class. Everything else about the streamer stays the same, and a subclass would have to duplicate the buffer handling or reach into private fields. The existing three-argument constructor becomes a thin chain to the new four-argument one with the flag set to false. Every existing construction site therefore compiles and behaves as it does now. That includes the one that expects `new ExpressionStreamer(0, z, context.Parse("\"a\"")).Shift(...)` to throw NonNumericScriptException. Chaining through `this(...)` keeps the order intact: base(rank, attachee) still runs first and the null check on expression still follows.

The substitution belongs in Evaluate and not in the two Shift overloads. Both branches of Shift(value) consume whatever Evaluate returns, one by copying all of it into the freshly aliased Values and the other by copying from rank onward. If Evaluate returns a NaN window of the same length as the scalar case, both branches work unchanged. I build that window with `CreateValues(bound + 1, new QualifiedDouble(Double.NaN))`, which mirrors the scalar path exactly. The copy loops stop at the shorter of the buffer and the returned array, so the NaN window is bounded in the same way as a scalar result.

I move the decision into a small private helper next to the other private methods. When the mode is off it throws the same exception with the same message, `expression.ToString()`. When the mode is on it counts and returns the NaN window. Evaluate then ends with a return of that helper instead of the throw. That keeps Evaluate's shape readable: vector, scalar, otherwise non-numeric.

Counting matters because silent NaN substitution can hide a broken expression. A user who switches the mode on should be able to tell afterwards whether any point was replaced, and how many. I keep a private counter that increases once per substituted evaluation and expose it as a read-only property. It counts evaluations and not output samples. In the else branch of Shift(value) a single substitution refreshes the entries from rank onward, and those entries come out over several later calls. Counting evaluations gives the number that actually matches "the expression failed to produce a number".

Reset has to zero the counter, because Reset is how the streamer starts a new run, and it already clears buffer after base.Reset(). The option itself is not cleared by Reset, because it is configuration and not run state. Leaving it alone matches how expression survives a reset too. I make the property settable so code that builds streamers through the existing three-argument constructor can still turn the mode on afterwards. A change takes effect at the next evaluation, since Evaluate reads the field each time.

A few edge cases need care. A null result from DoEvaluation counts as non-numeric in both modes, as it does now. A vector collection is still taken as vector[0] without further checks, so its behaviour does not change. The scalar case never touches the counter, so for an expression like `s` the count stays 0 through the whole existing sequence of Shift calls and values. In lenient mode the aliased buffer receives NaN entries, so the attached vector shows NaN at those positions as well. That is consistent with what the stream returns, and it is probably what a script reading the variable should see.

Exceptions thrown inside DoEvaluation itself, such as a reference to an unknown variable, are not part of this task. Swallowing those would hide real script errors, not just results of the wrong type. I leave them propagating as they do today, and the documentation mentions only non-numeric results.

Several comments and documents have to follow the behaviour. The class summary gets a remarks block that says the default throws and describes the alternative and the counter. The three-argument constructor says it throws on non-numeric results, and the new constructor documents its extra parameter. The returns text of Shift(value) currently says only "Response signal."; it should mention that the response can also be NaN when a non-numeric result was substituted. No existing comment becomes false. The remarks in Shift about where output begins and which entries get refreshed still hold, because the buffer logic does not change.

A test should pin down several things. The three-argument constructor still throws for `"a"` at rank 0. The four-argument constructor with true returns a NaN response for the same expression, and the count is then 1. At rank 1 the first two Shift(value) calls return NaN without evaluating, so the count stays 0 until the third call. Setting the property to false on a lenient streamer makes the next evaluation throw again. Reset brings the count back to 0 while the option stays on.

Finally, the constructor and property names have to stay stable, because users will set them by name. Nothing about the stream's timing, the pivot arithmetic, or what Shift() returns from the buffer changes, and the existing scalar expectations of NaN, NaN, 3, 4 and the immediate 8 come out the same.

@@ -9,11 +9,18 @@
 	/// <summary>
 	/// Responsible for calculation responses for an expression.
 	/// </summary>
+	/// <remarks>
+	/// By default an expression that does not evaluate to a number stops the stream with a
+	/// NonNumericScriptException. When NonNumericAsNaN is set, such a result is replaced by a
+	/// window of NaN responses instead, and NonNumericCount tells how often that happened.
+	/// </remarks>
 	public class ExpressionStreamer : ScriptingStreamer
 	{
 		#region Private Data
 		private	IQualifiedDouble[]	buffer;		// Base element of response stream.
 		private	Expression			expression;	// The expression to evaluate.
+		private	bool				nonNumericAsNaN;	// Substitute NaN for a non-numeric result.
+		private	int					nonNumericCount;	// Non-numeric results substituted since reset.
 		#endregion	// Private Data
 		#region Construction
 		/// <summary>
@@ -22,14 +29,47 @@
 		/// <param name="rank">Filter degree. (Not any index to take a stage.)</param>
 		/// <param name="attachee">Attached buffer.</param>
 		/// <param name="expression">The expression to evaluate.</param>
-		public ExpressionStreamer(int rank, VectorDataType attachee, Expression expression) : base(rank, attachee)
+		/// <remarks>A non-numeric result of the expression throws a NonNumericScriptException.</remarks>
+		public ExpressionStreamer(int rank, VectorDataType attachee, Expression expression) : this(rank, attachee, expression, false)
+		{
+		}
+		/// <summary>
+		/// Sets elements responsible for calculating a response stream, choosing how a non-numeric
+		/// result of the expression is handled.
+		/// </summary>
+		/// <param name="rank">Filter degree. (Not any index to take a stage.)</param>
+		/// <param name="attachee">Attached buffer.</param>
+		/// <param name="expression">The expression to evaluate.</param>
+		/// <param name="nonNumericAsNaN">True to output NaN for a non-numeric result; false to throw.</param>
+		public ExpressionStreamer(int rank, VectorDataType attachee, Expression expression, bool nonNumericAsNaN) : base(rank, attachee)
 		{
 			Throw.ForNullArgs(expression);	// Can't load a null pointer.
 
 			this.buffer = null;
 			this.expression = expression;
+			this.nonNumericAsNaN = nonNumericAsNaN;
+			this.nonNumericCount = 0;
 		}
 		#endregion	// Construction
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether a non-numeric result is output as NaN instead of throwing
+		/// a NonNumericScriptException. Takes effect at the next evaluation.
+		/// </summary>
+		public bool NonNumericAsNaN
+		{
+			get { return nonNumericAsNaN; }
+			set { nonNumericAsNaN = value; }
+		}
+		/// <summary>
+		/// Gets the number of evaluations whose non-numeric result was replaced by NaN since
+		/// construction or the last reset.
+		/// </summary>
+		public int NonNumericCount
+		{
+			get { return nonNumericCount; }
+		}
+		#endregion	// Properties
 		#region ScriptingStreamer Implementation
 		/// <summary>
 		/// All elements are reset. 
@@ -38,12 +78,13 @@
 		{
 			base.Reset();
 			this.buffer = null;
+			this.nonNumericCount = 0;	// The option itself is configuration and stays.
 		}
 		/// <summary>
 		/// Evaluates signals response each time an input arrived.
 		/// </summary>
 		/// <param name="value">The response (unused).</param>
-		/// <returns>Response signal.</returns>
+		/// <returns>Response signal; NaN where a non-numeric result was substituted.</returns>
 		public override IQualifiedDouble Shift(IQualifiedDouble value)
 		{
 			// pivot starts at -1 and saturates at bound (2*rank); output begins only once bound+1
@@ -107,7 +148,7 @@
 			// A scalar result is repeated to fill the whole window of bound+1 entries.
 			if (scalar != null)
 				return CreateValues(bound + 1, scalar);
-			throw new NonNumericScriptException(expression.ToString());		
+			return SubstituteNonNumeric();
 		}
 		private IQualifiedDouble ShiftAndOutput()
 		{
@@ -130,6 +171,16 @@
 					buffer[i] = buffer[i + 1];
 			}
 		}
+		private IQualifiedDouble[] SubstituteNonNumeric()
+		{
+			// Without the option a non-numeric result stops the stream as before.
+			if (!nonNumericAsNaN)
+				throw new NonNumericScriptException(expression.ToString());
+
+			// Otherwise fill the same window a scalar would, but with NaN, and count it.
+			nonNumericCount++;
+			return CreateValues(bound + 1, new QualifiedDouble(Double.NaN));
+		}
 		#endregion	// Private
 	}
 }
